A large volume wash station reports how many wash vials it has and its highest index, but nothing says which indexes are usable. Whether numbering starts at zero or one has to be worked out by each caller from the two numbers, and a wrong guess addresses a vial that is not there or skips one that is. Let callers ask the station for its first vial index, for all its vial indexes, and whether a given index belongs to a vial. When the reported values are missing or do not fit together, the station must not guess.

The class is a thin typed view. According to its own header, it exposes the type string, the wash vial count and the maximum index, and each getter looks up one key and falls back to null when the lookup fails. That is accurate reporting, but WashVialCount and MaxIndex stand side by side with nothing connecting them. Neither says where numbering begins, and that is the piece a caller needs before it can address a vial.

The two numbers already contain the answer when read together. With a count of 2 and a maximum index of 1, the vials are 0 and 1. With a count of 2 and a maximum index of 2, they are 1 and 2. Today a caller gets the bare pair in both cases and has to do this reasoning itself. A loop from 0 up to MaxIndex is right for the first station and touches a nonexistent index 0 on the second, while a loop from 0 to one below WashVialCount misses vial 2 there.

The station is the right home for this because it owns both values. WashStationHelper hands out LargeVolumeWashStation objects as a sequence through its Large property, so code walking over the stations has the object in hand and can ask it directly. Putting the rule in the helper would separate it from the values it depends on, and anyone holding a station from another source would have to repeat it.

I build everything on one property, FirstWashVialIndex, which returns an int? in line with the neighbouring properties. It returns 0 when the maximum index is one less than the count, 1 when the two are equal, and null otherwise. Testing those two relations directly is safer than computing maximum minus count plus one and trusting the result. A count of 2 with a maximum index of 5 would give a first index of 4 by that formula, which looks precise but is probably meaningless. I would sooner report the start as unknown than send a tool to an invented position.

This rests on an assumption: that MaxIndex refers to the wash vials and not to some other kind of position on the module. The names and their place on this class make that likely, but it still has to be checked against the module configuration. Accepting only starts of zero or one limits the damage if the assumption fails on some station, since a maximum that counts something else will usually disagree with the vial count and come out as null. It cannot catch a coincidental match.

Missing values and empty stations need care. If either lookup yields null, the first index is null as well, since neither number alone settles the start. A count below one also gives null, because a station without vials has no first vial; without that condition, a count of 0 with a maximum index of 0 would satisfy the equality and claim a first index of 1. Callers who need to tell an empty station from an unknown one can still read WashVialCount, where null and zero remain distinct.

GetWashVialIndexes turns the first index and the count into a sequence with Enumerable.Range, and returns an empty sequence when the first index is unknown. I considered null there, to match the nullable properties, but a null sequence fails in a foreach, while an empty one simply yields no vials to visit. The information is not lost, because FirstWashVialIndex being null is the signal that the range could not be established. This needs the System.Collections.Generic and System.Linq imports.

IsWashVialIndex answers for a single number and is true only between the first index and MaxIndex inclusive. For the station with count 2 and maximum 2 it accepts 1 and 2 and refuses 0 and 3; for count 2 and maximum 1 it accepts 0 and 1 and refuses 2. When the start is unknown it refuses everything, and a negative number is refused on any station. Returning false instead of throwing suits a method whose purpose is to be asked before a move.

WashVialCount and MaxIndex keep their types and values, so present callers receive what they do now. They gain short summaries, with the one on MaxIndex warning that it does not tell by itself where numbering starts. The header comment also has to change, because its claim that each getter performs its own keyed lookup stops being true once one property is derived from two others. If anything enumerates the public properties of module classes by reflection, it will meet one more; I think that is harmless, but it deserves a quick search.

Tests should pin the pairs where the rule turns: count 2 with maximum 1, 2 and 5, giving a first index of 0, 1 and null, and sequences of 0 and 1, then 1 and 2, then nothing. A count of 1 with a maximum of 0 covers the smallest zero-based station. Count 0 with maximum 0, and each value missing in turn, should give null, an empty sequence and a refusal for any index. For each valid station, the numbers just outside both ends should be refused, so the bounds cannot drift unnoticed.

@@ -1,13 +1,16 @@
 /*
  * Gives the driver a read-only typed view of a large volume wash station module, exposing its type
- * string, wash vial count and maximum index. Each getter calls the inherited TryGetValue with its
- * own key and falls back to null when that call reports false. The class keeps no fields, and its
+ * string, wash vial count and maximum index. Each of these getters calls the inherited TryGetValue
+ * with its own key and falls back to null when that call reports false. The usable vial indexes are
+ * derived from the count and the maximum index on every call. The class keeps no fields, and its
  * attribute name must equal TypeName.
  */
 namespace Telbezo.Palplus.Integration.Driver.Modules
 {
     using System;
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Reflection;
     using Telbezo.Palplus.Integration.Driver.Entities;
     using Telbezo.Palplus.Integration.Driver.Implementation.Objects;
@@ -61,6 +64,9 @@
         }
         
         
+        /// <summary>
+        /// Number of wash vials the station reports, or null when it is unknown.
+        /// </summary>
         public int? WashVialCount
         {
             get 
@@ -75,6 +81,10 @@
         }
         
         
+        /// <summary>
+        /// Highest index the station reports, or null when it is unknown. It does not tell by itself
+        /// where numbering starts; see <see cref="FirstWashVialIndex"/>.
+        /// </summary>
         public int? MaxIndex
         {
             get 
@@ -87,6 +97,62 @@
             }
         }
         
+        
+        /// <summary>
+        /// Index of the first wash vial, or null when the reported values do not settle it.
+        /// </summary>
+        public int? FirstWashVialIndex
+        {
+            get 
+            { 
+                int? count = WashVialCount;
+                int? maxIndex = MaxIndex;
+                
+                // A station without vials has no first vial, whatever its maximum index says.
+                if( count.HasValue == false || maxIndex.HasValue == false || count.Value < 1 )
+                {
+                    return default( int? );
+                }
+                
+                if( maxIndex.Value == count.Value - 1 )
+                {
+                    return 0;
+                }
+                
+                // Any start other than zero or one means the two values do not fit together.
+                return maxIndex.Value == count.Value
+                    ? 1
+                    : default( int? );
+            }
+        }
+        
+        #endregion
+        
+        #region Methods
+        
+        /// <summary>
+        /// Lists the wash vial indexes in ascending order; empty when the first index is unknown.
+        /// </summary>
+        public IEnumerable<int> GetWashVialIndexes( )
+        {
+            int? first = FirstWashVialIndex;
+            int? count = WashVialCount;
+            
+            return first.HasValue && count.HasValue
+                ? Enumerable.Range( first.Value, count.Value )
+                : Enumerable.Empty<int>( );
+        }
+        
+        /// <summary>
+        /// Tells whether the index belongs to a wash vial; false when the first index is unknown.
+        /// </summary>
+        public bool IsWashVialIndex( int index )
+        {
+            int? first = FirstWashVialIndex;
+            
+            return first.HasValue && index >= first.Value && index <= MaxIndex;
+        }
+        
         #endregion
     }
 }
